GetFlds in cTmpRmd reads the template's tables, handles a failed read, resets the field list and copies ten properties per field, all in one body with the copying buried in an object initializer under two nested loops. It is hard to see which value comes from the table and which from the field. Make the method read as the short sequence it is, with each concern understandable on its own. Callers must see no difference: same fields, same order, same exception on a failed read.

GetFlds is a small method that does three different jobs at once. It opens an ESRtTableRepo on the given connection state, asks for the tables of template RtId and turns a null answer into an ESProgException. Then it clears Flds. Then it walks every table and every field in it, building a cESQryFld for each. The last step is the densest: ten assignments packed into two long lines, three levels deep, inside the argument of AddFld.

The packing hides the one thing worth noticing. Nine of the ten values come from the field f, but DtId comes from the table t, and it sits in the middle of a row of f.Something assignments. Anyone adding a property to this copy has to read across both lines to see what is already there and which source it uses. The actual flow, which is read, clear, add, is lost between repository handling and property copying.

I want GetFlds to keep only that flow, with the read and the copy each in a private member of its own. LoadRtTables takes the connection state, does the repository work and returns the tables or throws. ToQryFld takes a table and a field and returns the query field, with one assignment per line so that DtId = t.DtId stands out. ToQryFld can be static because it depends on nothing but its two arguments; LoadRtTables stays an instance method because it filters on RtId.

I considered flattening the two loops into a single sequence of finished query fields, but I prefer to leave them. The inner loop needs t as well as f, so a flattened version would have to carry both along or build an intermediate list, which is more machinery than two foreach lines. Building a list first would also shift when AddFld runs relative to creating the fields, and nothing here calls for that. The public signature stays as it is, because the memo repository calls GetFlds with its own connection state and should not have to change.

The order of the steps is the part to protect. Today the null check comes before Flds.Clear(), so a failed read leaves the existing field list untouched. With the check inside LoadRtTables, the exception still leaves GetFlds before the clear is reached. The exception has to be raised inside that helper anyway, since ErrDescription and ErrNumber belong to the repo object, which no longer exists for the caller once the tables are returned. The stack trace gains one frame; the exception type and its two arguments are the same.

Take a template with two tables, the first holding fields with ids 11 and 12, the second a field with id 21. The present lines clear Flds and call AddFld three times, for 11, 12 and 21 in that order, the first two with the first table's DtId and the last with the second's. The new lines make the same three calls with the same values, each object now coming from ToQryFld. If GetAll returns null while Flds already holds three fields, both forms throw ESProgException and the three fields remain. If it returns a collection with no tables, both forms end with the list cleared and nothing added.

A test should pin exactly those cases: the sequence of FldId values across two tables, DtId following the table rather than the field, and Flds being unchanged after a failed read. It should also compare all ten properties of one field, because a dropped or crossed assignment is the only realistic slip in moving the copy, and the compiler would not catch it. Such a test probably needs a prepared database, as the repository is created inside the class; making it replaceable is a separate question that I leave alone.

@@ -34,18 +34,11 @@
     /// <summary>The fields the memo's query reads: every field of the template's tables, by template field id.</summary>
     public void GetFlds(CESTypeConnState st)
     {
-        var repo = new ESRtTableRepo();
-        repo.Connect(st);
-        ESRtTables tables = repo.GetAll(new CESType_FilterRtTable { RtId = RtId });
-        if (tables == null) throw new ESProgException(repo.ErrDescription, repo.ErrNumber);
+        ESRtTables tables = LoadRtTables(st);
         Flds.Clear();
         foreach (ESRtTable t in tables)
             foreach (ESRtField f in t.Fields)
-                AddFld(new cESQryFld
-                {
-                    FldId = f.Id, FldName = f.Name, RealName = f.RealName, DtId = t.DtId, BaseType = f.BaseType, Alias = f.Alias,
-                    OrdType = f.OrdType, Hidden = f.Hidden, SpecialBaseType = f.SpecialBaseType, DataFormat = f.DataFormat
-                });
+                AddFld(ToQryFld(t, f));
     }
 
     /// <summary>After a committed save: the current id, name and task become the stored ones.</summary>
@@ -56,4 +49,32 @@
         m_oldRmdName = RmdName;
         m_oldTaskId = TaskId;
     }
+
+    /// <summary>The tables of template RtId; throws the repository's error if they cannot be read.</summary>
+    private ESRtTables LoadRtTables(CESTypeConnState st)
+    {
+        var repo = new ESRtTableRepo();
+        repo.Connect(st);
+        ESRtTables tables = repo.GetAll(new CESType_FilterRtTable { RtId = RtId });
+        if (tables == null) throw new ESProgException(repo.ErrDescription, repo.ErrNumber);
+        return tables;
+    }
+
+    /// <summary>The query field for field f of table t: DtId is the table's, all else the field's.</summary>
+    private static cESQryFld ToQryFld(ESRtTable t, ESRtField f)
+    {
+        return new cESQryFld
+        {
+            FldId = f.Id,
+            FldName = f.Name,
+            RealName = f.RealName,
+            DtId = t.DtId,
+            BaseType = f.BaseType,
+            Alias = f.Alias,
+            OrdType = f.OrdType,
+            Hidden = f.Hidden,
+            SpecialBaseType = f.SpecialBaseType,
+            DataFormat = f.DataFormat
+        };
+    }
 }
